The update context answers only yes or no on whether the local text parser differs from the server's. A "no" can mean that the parsers match, that the list has never been downloaded, or that a schema simply has not been obtained yet. Code driving an update cannot separate these cases without repeating the checks itself. Let the context report which case applies, including that a lookup for this list's local schema found no file. The existing yes/no answer and the result of loading the local schema must stay as they are for current callers.

HasTextParserChanged currently folds several situations into one false. It returns false when LocalSchema and LatestSchema are the same reference, which includes both being null. It also returns false when only one of them is null. Only when two distinct schemas are present does TextParserEqualityComparer get a say. For the yes/no question that is reasonable, but a caller who receives false learns nothing about why.

The information is lost in a second place too. LoadLocalSchema checks whether the schema file exists and returns null when it does not. The caller can store that null in LocalSchema, but a LocalSchema that nobody has assigned yet is null as well. The comment on LocalSchema says it may be null on a first download, which is only half of the story. So even a caller who inspects the two schema properties directly cannot tell "there is no local file" from "nobody has looked yet".

I want the context to give a named answer, because it already holds both schemas and performs the lookup. Four outcomes cover the cases: Unknown, NoLocalSchema, Unchanged and Changed. They go in a small enum called TextParserStatus, exposed by a read-only property of the same name. C# resolves a property that shares its type's name without trouble, and the name reads well at the call site. Unknown is the first member, so it is also the default value, which is the safe meaning for an unset status.

One alternative is to make HasTextParserChanged nullable or to let it return true when the local schema is absent. Both would disturb existing code: DownloadingSchemaState branches on this property as a plain bool, and a first download reported as a parser change could send it down a different path. Another alternative is a set of separate booleans, one per case. The cases exclude each other, so booleans would allow combinations that make no sense and would push the ordering of the checks back onto the caller.

HasTextParserChanged therefore stays a bool and becomes a comparison of the new status with Changed. That keeps the rules in one place instead of two that could drift apart. The results match the present ones in every combination. Two nulls give Unknown or NoLocalSchema, one null gives one of those same two values, a shared non-null reference gives Unchanged, and all of these yield false. Two distinct schemas still go to the comparer on their TextParser values, and true still comes out exactly when the comparer finds them unequal.

The order of the checks matters for the new property. I look at LocalSchema first, because a list without a local schema has nothing to compare, whatever is known about the latest one. If LocalSchema is null, the remembered outcome of the lookup decides between NoLocalSchema and Unknown. If LocalSchema is present but LatestSchema is null, the answer is Unknown. Only then do the reference check and the comparer run. A non-null LocalSchema always wins over an earlier failed lookup, so assigning a schema once one has been obtained moves the status on without any reset.

To remember the lookup, LoadLocalSchema records in a private field whether the file was missing. The method takes a PlateListVersion from the caller, so it could be asked about some other list. I record the outcome only when that version's Id equals CurrentPlateList.Version.Id, since the constructor already uses the id to decide that two objects describe the same list. Each matching lookup overwrites the field, so a later successful lookup clears an earlier miss. The existence check moves into a local variable so that the recorded answer and the returned null come from the same File.Exists call.

One point still has to be checked, namely whether BuildPlateListSchemaFilePath uses anything from the version besides its id. If the path also varied with something like a revision, a lookup for the latest version could miss while the current version's file exists, and NoLocalSchema would then mean only that the most recently requested file is absent. The field always reflects the most recent lookup for the list, and the documentation on the property says so.

Take a first download as an example. LoadLocalSchema is called with the current list's version, no file exists, and it returns null; the caller leaves LocalSchema null and sets LatestSchema to a schema from the server. Today HasTextParserChanged is false and that is all there is to learn. With the new property, TextParserStatus is NoLocalSchema while HasTextParserChanged is still false. If the same two property values are in place but no lookup has been made, the status is Unknown instead, and the bool is again false.

For a second example, take two distinct schema instances whose parsers the comparer considers unequal. HasTextParserChanged is true today and remains true, and the status is Changed. If the comparer considers them equal, the bool is false and the status is Unchanged. DownloadingSchemaState also assigns one loaded schema to both LocalSchema and LatestSchema. When that load finds a file, the shared reference gives Unchanged without consulting the comparer; when it finds none, both are null and the status is NoLocalSchema.

The comments have to follow the behaviour. LocalSchema should say that null also covers a schema that has not been loaded, and LoadLocalSchema should mention that it remembers a missing file yet does not assign LocalSchema. That last point is worth stating, because a method that now keeps some state could easily be assumed to store the schema as well. The file path, the way the settings are read and the call to PlateListSchema.Build are untouched.

Tests should pin down each status and, next to it, the value of HasTextParserChanged, so the compatibility promise is explicit. The most valuable cases are null schemas before and after a failed lookup, a failed lookup followed by a successful one with LocalSchema left null, which should return to Unknown, and a failed lookup for a version with a different Id, which must leave the status alone. A case with LocalSchema set after a failed lookup should show that the schema takes precedence over the remembered miss.

@@ -7,10 +7,39 @@
 namespace Lantedor.QualaZo.Matching.Entities
 {
     /// <summary>
+    /// Tells how the text parser of the local schema relates to the one from the server.
+    /// </summary>
+    public enum TextParserStatus
+    {
+        /// <summary>
+        /// The parsers can't be compared yet because a schema has not been obtained.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The plate list has no local schema file, as on a first download.
+        /// </summary>
+        NoLocalSchema,
+
+        /// <summary>
+        /// The local text parser is the same as the one from the server.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The local text parser differs from the one from the server.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// Provides the context for a plate list update.
     /// </summary>
     public sealed class UpdateContext
     {
+        // True when the last schema lookup for the current plate list found no file.
+        private bool m_isLocalSchemaMissing;
+
         #region Properties
 
         /// <summary>
@@ -30,22 +59,8 @@
         {
             get
             {
-                // Absent schemas never report a change: a missing local schema, as on a first
-                // download, or a missing latest schema both return false.
-                if (ReferenceEquals(LocalSchema, LatestSchema))
-                {
-                    return false;
-                }
-
-                if (LocalSchema == null || LatestSchema == null)
-                {
-                    return false;
-                }
-
-                var comparer = new TextParserEqualityComparer();
-                // Only the text parsers are compared; other schema differences do not count as a
-                // change.
-                return !comparer.Equals(LocalSchema.TextParser, LatestSchema.TextParser);
+                // Absent schemas never report a change: Unknown and NoLocalSchema both return false.
+                return TextParserStatus == TextParserStatus.Changed;
             }
         }
 
@@ -65,7 +80,8 @@
         public PlateListVersion LatestVersion { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current properties of the plate list. May be null if this is the first download.
+        /// Gets or sets the current properties of the plate list. May be null if this is the first download
+        /// or if they have not been loaded yet; <see cref="TextParserStatus"/> tells these cases apart.
         /// </summary>
         public PlateListSchema LocalSchema { get; set; }
 
@@ -73,6 +89,38 @@
         /// Gets or sets the plate list source provider.
         /// </summary>
         public IPlateListProvider PlateListProvider { get; set; }
+
+        /// <summary>
+        /// Gets how the local text parser relates to the one from the server. Without a local schema, the
+        /// result depends on the last <see cref="LoadLocalSchema"/> call made for the current plate list.
+        /// </summary>
+        public TextParserStatus TextParserStatus
+        {
+            get
+            {
+                if (LocalSchema == null)
+                {
+                    return m_isLocalSchemaMissing ? TextParserStatus.NoLocalSchema : TextParserStatus.Unknown;
+                }
+
+                if (LatestSchema == null)
+                {
+                    return TextParserStatus.Unknown;
+                }
+
+                if (ReferenceEquals(LocalSchema, LatestSchema))
+                {
+                    return TextParserStatus.Unchanged;
+                }
+
+                var comparer = new TextParserEqualityComparer();
+                // Only the text parsers are compared; other schema differences do not count as a
+                // change.
+                return comparer.Equals(LocalSchema.TextParser, LatestSchema.TextParser)
+                    ? TextParserStatus.Unchanged
+                    : TextParserStatus.Changed;
+            }
+        }
 
         #endregion
 
@@ -102,12 +150,23 @@
         /// </summary>
         /// <param name="plateListVersion">The plate list version.</param>
         /// <returns>The local plate list properties instance.</returns>
+        /// <remarks>
+        /// Remembers whether the file of the current plate list is missing, but does not set <see cref="LocalSchema"/>.
+        /// </remarks>
         public PlateListSchema LoadLocalSchema(PlateListVersion plateListVersion)
         {
             var propertiesPath = LocalFilePathBuilder.BuildPlateListSchemaFilePath(plateListVersion);
+            var schemaExists = File.Exists(propertiesPath);
+
+            // A lookup for another list says nothing about the list of this context.
+            if (plateListVersion.Id == CurrentPlateList.Version.Id)
+            {
+                m_isLocalSchemaMissing = !schemaExists;
+            }
+
             // A missing schema file yields null rather than an error, matching a list never
             // downloaded before.
-            if (!File.Exists(propertiesPath))
+            if (!schemaExists)
             {
                 return null;
             }
